Once "show all clickable objects" is switched on, the highlights stay on until the player presses the key again, selects something, opens a dialog or changes scene. Players who use the yorick button often leave every object glowing for the rest of the room. I'd like an optional, designer-configurable timeout after which the glow switches itself off. Pressing the button again while the glow is showing should restart the countdown. With the default setting, behaviour must stay exactly as it is today, and the delay should also be settable from code.

At present, glow is a plain boolean, `m_glowing`, switched by `GlowAllObjects`. Turning it on comes from two places. `OnKeyPresed` toggles it when `AllowGlowAll` permits. `OnGlowAllPressed` only ever asks for `true`. Turning it off happens from a handful of event handlers: clear-all-selections, item or command selected, game unloading, scene change started and dialog launched. Nothing here ever ends the glow on its own. A player who presses the button and then just walks around keeps every highlight on until one of those events happens, and that can take a long time in a single room.

The wanted feature is a time limit. I want a number of seconds after which the glow turns itself off, defaulting to "never" so that existing scenes and the test setup, which only adds the component to a fresh GameObject, behave the same. The class is a component, since it is added with `AddComponent`, so a serialized private field is the natural way to let a designer set it per scene. That is `m_autoOffDelay`, defaulting to `0.0f`, with the existing `m_` naming. I also add a public `AutoOffDelay` property so code and tests can change it. The setter clamps negatives to zero with `Mathf.Max`, so "zero or less means no timeout" only has one representation internally when the delay is set from code.

For the timer itself I weighed an `Update` loop that counts down against MonoBehaviour's `Invoke`/`CancelInvoke`. This class only overrides `DoStart` and `DoDestroy` and probably relies on the base class for the Unity callbacks. Adding an `Update` could clash with whatever the base does, and it would tick every frame even when nothing glows. `Invoke` costs nothing while idle and fits the event-driven style of the file. The method name goes into a private constant, `AutoOffMethod`, so the string passed to `Invoke` and `CancelInvoke` cannot drift from the actual method name `OnAutoOffElapsed`.

The core of the change lives in `GlowAllObjects`, because every on and off path already runs through it. When the state actually changes to on, I schedule the countdown. When it changes to off, for any reason (key toggle, selection, dialog, scene change, unloading or the timeout itself), I cancel any pending invoke. That means none of the existing off-handlers need touching. A late timer can never fire after glow was already turned off by something else. Even if it did, calling `GlowAllObjects( false )` on an already-off state returns early and does nothing.

The awkward part is the early return `if ( m_glowing == enable ) return;`. Today a second press of the yorick button while glowing is a no-op. With a timeout, that second press should restart the countdown, otherwise the glow can vanish a moment after the player asked to see it. So the early-return branch now calls `ScheduleAutoOff` when the repeated request is for `true`, and still returns without touching any highlights. Repeated `false` requests stay as cheap as before, which is what the existing comment promises. I reword that comment so it no longer claims every repeated request is ignored.

`ScheduleAutoOff` always cancels first and then invokes only if the delay is positive. So it doubles as "stop the countdown" when the delay is zero. The property setter relies on this. If a designer or test changes the delay while glow is on, the setter calls `ScheduleAutoOff`. A new positive delay restarts the countdown from now. A delay of zero cancels any pending timeout and leaves the glow on until toggled. When not glowing, the setter only stores the value, and it takes effect the next time glow turns on.

For the key path, nothing changes in the code of `OnKeyPresed`. It still toggles. Pressing the key while glowing turns glow off and so cancels the timer. Pressing it while off turns glow on and starts the timer. I extend the comment there and the summary of `OnGlowAllPressed`, because the button now has an extra effect: restarting the countdown when glow is already showing. That is the one difference a caller would notice, and only with a positive delay.

Here are two worked inputs. With the default delay of 0, the button is pressed at t=0 and `GlowAllObjects( true )` shows the highlights. `ScheduleAutoOff` only cancels, because `m_autoOffDelay > 0.0f` is false. The glow stays on until something turns it off, exactly as today. With a delay of 5, a button press at t=0 shows the highlights and schedules `OnAutoOffElapsed` for t=5. A second button press at t=3 used to do nothing. Now it hits the early-return branch, cancels the pending call and schedules a new one for t=8. At t=8, `OnAutoOffElapsed` calls `GlowAllObjects( false )`, which hides the highlights and cancels nothing further.

Edge cases. `Invoke` runs on scaled time, so if the game ever sets the time scale to zero while paused, the countdown freezes with it. That is arguably right for a visual hint, and it is probably how the rest of the game treats pauses, though that still has to be checked. A dialog opening mid-countdown already turns the glow off through `OnDialogLaunched`, and the timer is cancelled with it. A scene change does the same through `OnSceneChangeStarted`. The timeout never re-enables anything, so it cannot bypass `AllowGlowAll`.

In `DoDestroy` I add a `CancelInvoke` next to clearing `m_commander`. Unity probably drops pending invokes for a destroyed behaviour anyway, but making teardown explicit keeps the lifecycle symmetric with `DoStart`. It also guarantees `OnAutoOffElapsed` never runs against a handler whose event subscriptions are gone.

I deliberately do not gate `OnGlowAllPressed` with `AllowGlowAll` or change how the highlights are chosen in the loop. Those are separate questions, and this task only adds the timeout. No event subscriptions, key names or existing defaults change.

A test should pin down three things. First, with the default delay, glow stays on indefinitely after a press. Second, with a positive delay, glow turns off after roughly that many seconds, which is easiest to check by calling through the public property and waiting in a play-mode test. Third, a second button press restarts the countdown rather than being ignored. It is also worth checking that setting `AutoOffDelay` to a negative value reads back as zero, and that setting it to zero while glowing cancels a pending timeout.

@@ -27,6 +27,31 @@
     
     private ICommandHandler m_commander;
     
+    // seconds after which the glow switches itself off; zero keeps it on until toggled
+    [SerializeField]
+    private float m_autoOffDelay = 0.0f;
+    
+    // name of the method invoked when the auto-off delay runs out
+    private const string AutoOffMethod = "OnAutoOffElapsed";
+    
+    /// <summary>
+    /// Seconds the glow stays on before turning itself off.
+    /// Zero disables the timeout; negative values are treated as zero.
+    /// </summary>
+    public float AutoOffDelay
+    {
+        get { return m_autoOffDelay; }
+        set
+        {
+            m_autoOffDelay = Mathf.Max( 0.0f, value );
+            // apply the new delay to a glow that is already showing
+            if ( m_glowing )
+            {
+                ScheduleAutoOff();
+            }
+        }
+    }
+    
     /// <summary>
     /// Glow is allowed only in game, outside scene changes, running actions and open dialogs.
     /// </summary>
@@ -64,6 +89,7 @@
     protected override void DoDestroy()
     {
         m_commander = null;
+        CancelInvoke( AutoOffMethod );
         KeyConfig.Instance.RemoveHandler( "glowAll" );
         
         // unsubscribe events
@@ -89,13 +115,15 @@
     {
         if ( AllowGlowAll )
         {
-            // The key toggles glow, while the button only turns it on.
+            // The key toggles glow, while the button only turns it on
+            // (or restarts the auto-off countdown if it is already on).
             GlowAllObjects( !m_glowing ); // toggle on/off
         }
     }
     
     /// <summary>
     /// Handler for the yorick button "show all" being pressed.
+    /// Pressing it while glowing restarts the auto-off countdown.
     /// </summary>
     /// <param name='e'> event data </param>
     private void OnGlowAllPressed( EventGlowAllPressed e )
@@ -105,9 +133,26 @@
     
     private void GlowAllObjects( bool enable )
     {
-        // Repeated requests for the same state are ignored, so the many off-handlers are cheap.
-        if ( m_glowing == enable ) return;
+        // Repeated requests for the same state leave the highlights alone, so the many off-handlers are cheap.
+        // A repeated request to turn glow on only restarts the auto-off countdown.
+        if ( m_glowing == enable )
+        {
+            if ( enable )
+            {
+                ScheduleAutoOff();
+            }
+            return;
+        }
         m_glowing = enable;
+        
+        if ( enable )
+        {
+            ScheduleAutoOff();
+        }
+        else
+        {
+            CancelInvoke( AutoOffMethod );
+        }
         
         // inform all graphics that we are glowing
         var glows = GameController.Instance.GetObjects<GraphicHighlight>();
@@ -123,6 +168,26 @@
     }
     
     /// <summary>
+    /// Restarts the auto-off countdown, or stops it when no delay is configured.
+    /// </summary>
+    private void ScheduleAutoOff()
+    {
+        CancelInvoke( AutoOffMethod );
+        if ( m_autoOffDelay > 0.0f )
+        {
+            Invoke( AutoOffMethod, m_autoOffDelay );
+        }
+    }
+    
+    /// <summary>
+    /// Called when the auto-off delay runs out.
+    /// </summary>
+    private void OnAutoOffElapsed()
+    {
+        GlowAllObjects( false );
+    }
+    
+    /// <summary>
     /// Hanlder for the clear all selections event.
     /// </summary>
     /// <param name='theEvent'> event data </param>
